A device's communication settings can be read, changed and saved to flash, and `ComConfigV4` can be printed as C# or C++ code. There is no way to keep them in a file and load them again later. Code output cannot be read back, so copying one adapter's setup to another, or keeping a known-good setup beside a project, means re-entering every field by hand.

I want a plain text form of the configuration, one setting per line, that a person can read and edit. A device should be able to write its settings to such a file and apply settings read from one. A file that names only a few settings should change only those. Mistakes in the file should be reported with the line they are on.

Today `ComConfigV4.ToString(language)` walks every public property with reflection and writes one assignment per property. Enums are prefixed with the type path, using `::` for C++ and `.` otherwise, and booleans are lowercased. Any language string other than "C++" gets the C# form, because both the scope and the header line only test for "C++". The output is meant to be pasted into source code. Nothing in the struct or the device goes the other way, from text to a configuration. The only persistent store is the device flash, reached through `SaveCommunicationConfiguration`, and a virtual device has no store at all.

The reflection loop is already most of a serialiser. The cheapest sound design reuses it. I will make "Text" a third language that emits `Name = value` per line, with no declaration header and no `config.` prefix or semicolon. Enums appear by their bare names. I will then add a static parser on the struct that reads exactly that shape back. Keeping both directions next to each other, driven by the same `GetProperties()` list, means a property added to the struct later is written and read without touching either method.

One alternative is to parse the existing C# output. It carries syntax that has nothing to do with the values, such as the header, `config.`, the semicolons and the `SeaMacDevice.Electrical.` prefix. Stripping those is fragile and pointless when I control the writer. Another alternative is to dump the struct bytes through `Marshal`, since the layout is what the driver uses. That file would be unreadable and impossible to edit by hand, and it would tie saved files to the in-memory layout. A named, line-based form survives reordering of the properties and can be edited in any text editor.

Culture matters for the Text form and not for the code forms as they stand. For Text I convert each value with `Convert.ToString(value, CultureInfo.InvariantCulture)`, and the parser uses `Convert.ChangeType(..., CultureInfo.InvariantCulture)`, so a file written on one machine reads back on another. `PreTxDelayTime` and `PostTxDelayTime` are `Int32` and could be negative, and the negative sign is culture-dependent. For "C#" and "C++" I keep `value.ToString()` exactly as now, so existing code output does not change. An Enum goes through `IConvertible.ToString(provider)`, which still yields its name, so `Electrical.RS232` prints as `RS232`. Booleans are still lowercased in every form, and `Boolean` parsing accepts `true` in any case, so that round-trips.

The parser takes a starting configuration as well as the text. Properties the text does not mention keep their value from that start. This is what lets a short hand-written file such as "BitRate = 19200" change only the bit rate. If the parser started from `new ComConfigV4()`, every unmentioned field would drop to zero, including `ConfigVersion` and `Oscillator`, and handing that to the driver would be wrong. The device-level import passes the current `CommunicationConfiguration` as the start, so the file is laid over what the adapter has now.

Because `ComConfigV4` is a struct, `PropertyInfo.SetValue` on a local copy would change a temporary box and be lost. The parser therefore boxes the start once into an `Object`, sets every property on that box, and unboxes at the end. Auto-property setters on a boxed struct mutate the box, so this accumulates correctly across lines.

Line handling stays lenient about whitespace and strict about content. I split on `\n` and trim each line, which also removes a `\r` from files with Windows line endings. Empty lines and lines starting with `#` are skipped, so a saved file can carry comments. The name is the trimmed text before the first `=`, and the value is the trimmed text after it, so a value containing `=` would still reach the converter intact. Names are looked up with `GetProperty`, which is case-sensitive. That matches what the writer emits. When a duplicate name appears, the last line wins.

Errors are reported as `FormatException` with a one-based line number and the offending line. A missing `=` or an unknown name gives "no setting in". A value that does not convert gives "bad value in", with the original exception kept as the inner exception. That covers an unknown enum name, which `Enum.Parse` rejects with `ArgumentException`, text like "fast" for a `UInt32`, which gives `FormatException`, and out-of-range numbers such as `CharacterSize = 300`, which gives `OverflowException` from `Convert.ChangeType` for a `Byte`. All three derive from `SystemException`, so one catch covers them without swallowing anything from outside the conversion call. `Enum.Parse` also accepts a bare number, so an enum value with no name, which the writer would print as digits, still reads back.

Here is one example. The Async defaults from `GetDefaultsForFramingType(Framing.Async)` currently give a header line for `ToString("Text")`, because "Text" is not "C++", followed by lines like `config.Electrical = SeaMacDevice.Electrical.RS232;` and `config.SyncCharacter = 126;`. With the Text form the same call yields `ConfigVersion = 4`, `Electrical = RS232`, `Framing = Async`, `Loopback = false`, `SyncCharacter = 126` and so on, one per line in declaration order with no header. Feeding that text to the parser with any start reproduces the defaults exactly.

Here is a second example. The text "# slower link", a blank line, "BitRate = 19200" and "Framing = Sdlc" are parsed over the Async defaults. The result has `BitRate` 19200 and `Framing` `Sdlc`, and every other field keeps its default. `Oscillator` stays 14745600 and `Electrical` stays `RS232`. If the third line read "BitRate = 19,200", the parser would throw `FormatException` with "Line 3: bad value in \"BitRate = 19,200\"".

On the device, export writes `CommunicationConfiguration.ToString("Text")` with `File.WriteAllText`. On a real device that getter first refreshes from the driver, so the file reflects the adapter, not a stale cache. Import reads the file, parses it over `CommunicationConfiguration` and assigns the result back through the setter. For a real device that issues the set-configuration control code, and for a virtual one it only updates memory. It also returns the applied configuration so a caller can refresh its view. Import deliberately does not write to flash. Saving stays an explicit `SaveCommunicationConfiguration` call, so loading a file never silently changes the adapter's start-up settings.

The namespace `System.Globalization` has to be imported for `CultureInfo`. `File` comes from `System.IO`, which is already imported. The nested `FileAccess` enum shadows `System.IO.FileAccess` inside the class, but nothing here needs that one. The doc comment on `ToString` currently says only "C#" or "C++" and has to mention the Text form. Existing callers keep their behaviour because the code branches are unchanged apart from the new language test.

A test should pin down several things. A Text round trip of every framing's defaults must compare equal field by field. A partial file must change only the named fields. CRLF line endings and `#` comments must be accepted. An unknown name, a missing `=`, an unknown enum name and an overflowing `Byte` must each raise `FormatException` naming the right line. Export followed by import on a virtual device must leave `CommunicationConfiguration` unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -196,19 +197,24 @@
 
       /// <summary>
       /// The configuration as code in "C#" or "C++": a declaration, then one assignment per
-      /// property.
+      /// property. With "Text" it is one "Name = value" line per property instead, written
+      /// without regard to culture, which Parse reads back.
       /// </summary>
       public String ToString(String language)
       {
+        bool plain = language == "Text";
         String scope = language == "C++" ? "::" : ".";
         StringBuilder code = new StringBuilder();
-        code.Append(language == "C++" ? "SeaMacDevice::ComConfigV4 config;\n" :
-          "SeaMacDevice.ComConfigV4 config = new SeaMacDevice.ComConfigV4();\n");
+        if (!plain)
+        {
+          code.Append(language == "C++" ? "SeaMacDevice::ComConfigV4 config;\n" :
+            "SeaMacDevice.ComConfigV4 config = new SeaMacDevice.ComConfigV4();\n");
+        }
         foreach (PropertyInfo property in typeof(ComConfigV4).GetProperties())
         {
           Object value = property.GetValue(this, null);
-          String text = value.ToString();
-          if (value is Enum)
+          String text = plain ? Convert.ToString(value, CultureInfo.InvariantCulture) : value.ToString();
+          if (value is Enum && !plain)
           {
             text = String.Format("SeaMacDevice{0}{1}{0}{2}", scope, property.PropertyType.Name, value);
           }
@@ -216,9 +222,58 @@
           {
             text = text.ToLower();
           }
-          code.AppendFormat("config.{0} = {1};\n", property.Name, text);
+          if (plain)
+          {
+            code.AppendFormat("{0} = {1}\n", property.Name, text);
+          }
+          else
+          {
+            code.AppendFormat("config.{0} = {1};\n", property.Name, text);
+          }
         }
         return code.ToString();
+      }
+
+      /// <summary>
+      /// Reads settings in the "Text" form of ToString: one "Name = value" per line, with blank
+      /// lines and lines starting with '#' skipped. Properties the text does not name keep their
+      /// value from start. Throws FormatException naming the line of an unknown setting or a
+      /// value that does not convert.
+      /// </summary>
+      public static ComConfigV4 Parse(String text, ComConfigV4 start)
+      {
+        // Set on one box, so that each property set lands on the same struct.
+        Object configuration = start;
+        String[] lines = text.Split('\n');
+        for (int index = 0; index < lines.Length; ++index)
+        {
+          String line = lines[index].Trim();
+          if (line.Length == 0 || line.StartsWith("#"))
+          {
+            continue;
+          }
+          int separator = line.IndexOf('=');
+          PropertyInfo property = separator < 0 ? null :
+            typeof(ComConfigV4).GetProperty(line.Substring(0, separator).Trim());
+          if (property == null)
+          {
+            throw new FormatException(String.Format("Line {0}: no setting in \"{1}\"", index + 1, line));
+          }
+          String valueText = line.Substring(separator + 1).Trim();
+          Object value;
+          try
+          {
+            value = property.PropertyType.IsEnum ? Enum.Parse(property.PropertyType, valueText) :
+              Convert.ChangeType(valueText, property.PropertyType, CultureInfo.InvariantCulture);
+          }
+          catch (SystemException exception)
+          {
+            throw new FormatException(String.Format("Line {0}: bad value in \"{1}\"", index + 1, line),
+              exception);
+          }
+          property.SetValue(configuration, value, null);
+        }
+        return (ComConfigV4)configuration;
       }
     }
 
@@ -373,6 +428,27 @@
       SaveCommunicationConfiguration(GetDefaultsForFramingType(Framing.Async));
     }
 
+    /// <summary>
+    /// Writes the communication configuration to a text file, in the "Text" form of
+    /// ComConfigV4.ToString.
+    /// </summary>
+    public void ExportCommunicationConfiguration(String path)
+    {
+      File.WriteAllText(path, CommunicationConfiguration.ToString("Text"));
+    }
+
+    /// <summary>
+    /// Reads settings from a text file in the "Text" form and applies them on top of the current
+    /// communication configuration; settings the file does not name are kept. The result is not
+    /// written to flash: SaveCommunicationConfiguration does that.
+    /// </summary>
+    public ComConfigV4 ImportCommunicationConfiguration(String path)
+    {
+      ComConfigV4 configuration = ComConfigV4.Parse(File.ReadAllText(path), CommunicationConfiguration);
+      CommunicationConfiguration = configuration;
+      return configuration;
+    }
+
     private static SafeFileHandle Open(String portName, FileAccess access,
       FileApi.CreationDisposition creationDisposition)
     {
